The assembly cache treats paths that name the same file as different files when they differ only in letter case or use '/' instead of '\'. On Windows these are the same file. When a form's path comes in spelled differently from the cached entry, the lookup misses. The version date then falls back to the 1601 sentinel, which forces a full download, and a second copy of the entry is stored next to the first. Lookups should find the existing entry however the path is spelled. Storing under another spelling should replace that entry and show the usual update notice.

The static map in AssemblyPacks is built with the parameterless Dictionary constructor, so it compares keys with the default ordinal, case-sensitive string comparer. The comment above it says so. Every public member passes the caller's FilePath straight to the dictionary: Contains and Get call ContainsKey, Add calls ContainsKey and then the indexer or Add, and GetLastDate calls ContainsKey and the indexer. Nothing in the class looks at the path beyond its exact characters.

That does not fit what the keys stand for. They are file paths, and on Windows "Forms\Order.dll", "forms\order.dll" and "Forms/Order.dll" all name one file. The download code asks GetLastDate for the date it sends to the server and Get for the cached bytes. If the path arrives in a spelling that differs from the one first stored, both lookups miss. GetLastDate returns the fixed date 1601-01-01 01:01:01, so the server sees a client with nothing cached and probably sends the whole assembly again. Later, Add finds no key with that exact spelling. It inserts a second entry instead of replacing the first and never shows the "updated" notice. The old entry, with its old Instance, stays in the map under the first spelling.

Take a concrete case. After Add("Forms\\Order.dll", pack) with a VersionDate of 2024-03-05, GetLastDate("forms/order.dll") today returns 1601-01-01 01:01:01, Contains gives false and Get gives null. With the fix, GetLastDate returns 2024-03-05, Contains gives true and Get returns pack. A lookup with the exact stored spelling, "Forms\\Order.dll", returns the same values before and after.

I see two ways to do this, and I use both. Case is best handled by the dictionary: constructing it with StringComparer.OrdinalIgnoreCase makes every existing ContainsKey, indexer and Add call ignore case, with no per-call string work. StringComparer lives in System, which the file already imports. The comparer cannot treat '/' and '\' as equal, though, so separators need a small private helper that turns a path into its key by replacing '/' with '\'. Every public member then builds its key through that helper. I considered Path.GetFullPath, which would also collapse "." and ".." segments. These paths are handed on to the server together with a virtual path, so they are probably relative, application-side paths. Resolving them against the process's current directory could throw on odd characters or tie the key to wherever the process was started. Unifying separators and case covers the spellings that are actually equivalent without that risk.

Null must keep behaving as it does now. Today a null FilePath reaches ContainsKey and raises ArgumentNullException. The helper returns null for null, so the dictionary still rejects it with the same exception in Contains, Add, Get and GetLastDate. I do not want to turn that into a silent miss or the sentinel date, because callers may depend on the failure.

While Get and GetLastDate are being rewritten to use the key, I switch them from a ContainsKey check followed by the indexer to a single TryGetValue. Their results do not change: Get still returns the pack or null, and GetLastDate still returns the pack's VersionDate or the same 1601 sentinel. TryGetValue with a null key also throws ArgumentNullException, so that case is kept.

Add stays a replace-or-insert and keeps the message box on replacement. The only difference is that "existing" now covers any spelling of the same path. A caller who stores "FORMS/ORDER.DLL" after "Forms\Order.dll" now replaces the entry and sees the update notice, where before it silently added a second entry. That is the visible change the task asks for, and it is the correct result for an assembly that has in fact been refreshed. When the dictionary indexer replaces a value under an equal key, it keeps the first key string. The pack itself still carries the FilePath its creator gave it, so callers that read asmPack.FilePath get exactly what they put in.

The comments need updating as well. The summary on the map claims case-sensitive keys, which becomes false, so I rewrite it to say that case and separator style are ignored and why. The header says the map is keyed by file path and that callers look entries up by path. I add that equivalent spellings of a path share one entry, so the header stays accurate. The remaining comments, on the message box, on Get returning null and on the sentinel date, stay true and need no change.

A test should pin down several things. Exact-spelling lookups return what they did before. Lookups that differ only in case or separator hit the stored entry for Contains, Get and GetLastDate. An unknown path still gives null from Get and 1601-01-01 01:01:01 from GetLastDate. A null path still throws ArgumentNullException. Adding under a second spelling leaves one entry holding the new pack rather than two. Because the map is static, such a test has to use unique paths per case, since nothing can be cleared between runs. The message box makes the replacement path awkward to run unattended, so that branch is best checked through Get returning the new pack.

The callers need no changes. They pass the same strings as before, and every spelling that used to hit still hits. The only new behaviour is that spellings which used to miss now find the entry that already belongs to that file.

@@ -1,5 +1,6 @@
 /*
  * Caches assembly load results in one static map shared across the process, keyed by file path.
+ * Spellings of a path that differ only in letter case or in '/' versus '\' share one entry.
  * Each entry holds a success flag, a message, the raw bytes, a version date and an instance slot.
  * Callers use Contains or Get to look up a path, Add to store or replace an entry, and GetLastDate
  * to read its version date.
@@ -42,41 +43,56 @@
     public static class AssemblyPacks
     {
         /// <summary>
-        /// Keys use the default case-sensitive string comparison, so paths that differ only in case
-        /// are separate entries.
+        /// Keys are compared without regard to case, and '/' and '\' count as the same separator,
+        /// because on Windows such spellings name the same file and must find the same entry.
         /// </summary>
-        static Dictionary<string, AssemblyPack> list = new Dictionary<string, AssemblyPack>();
+        static Dictionary<string, AssemblyPack> list = new Dictionary<string, AssemblyPack>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Turns a file path into the key used by the map. A null path stays null so that the
+        /// dictionary still rejects it with ArgumentNullException as before.
+        /// </summary>
+        static string KeyOf(string FilePath)
+        {
+            if (FilePath == null)
+                return null;
+
+            return FilePath.Replace('/', '\\');
+        }
 
 
         public static bool Contains(string FilePath)
         {
-            return list.ContainsKey(FilePath);
+            return list.ContainsKey(KeyOf(FilePath));
         }
 
         public static void Add(string FilePath, AssemblyPack pack)
         {
             // Replacing an existing key also shows a message box, which blocks the calling thread
-            // until it is closed.
-            if (list.ContainsKey(FilePath))
+            // until it is closed. Any spelling of an already stored path counts as a replacement.
+            string key = KeyOf(FilePath);
+            if (list.ContainsKey(key))
             {
-                list[FilePath] = pack;
+                list[key] = pack;
                 MessageBox.Show("화면이 업데이트 되었습니다.");
             }
             else
-                list.Add(FilePath, pack);
+                list.Add(key, pack);
         }
 
         public static AssemblyPack Get(string FilePath)
         {
             // Returns null for an unknown path instead of throwing, as the indexer would.
-            return list.ContainsKey(FilePath) ? list[FilePath] : null;
+            AssemblyPack pack;
+            return list.TryGetValue(KeyOf(FilePath), out pack) ? pack : null;
         }
 
         public static DateTime GetLastDate(string FilePath)
         {
-            if (list.ContainsKey(FilePath))
+            AssemblyPack pack;
+            if (list.TryGetValue(KeyOf(FilePath), out pack))
             {
-                return list[FilePath].VersionDate;
+                return pack.VersionDate;
             }
             else
             {
